Scene syncing accepts a view together with a document that is not the one the view belongs to, and carries on with the mismatched pair. A family view even passes the family check when a project document comes with it. Such a pair should be reported as not applicable and left untouched, so one model's scene settings never reach another model's view. Matching pairs and calls without a document should behave as before.

EnsureCurrent picks its document with `document ?? view?.Document`, so a passed document always wins and the view's own document is read only when none is given. Besides the null and template checks on the view, the guard that follows then asks questions about that chosen document alone: whether it is null and whether it is a family document. Nothing compares it with the view. If the two come from different models, `ApplyScene(view, doc, designerDoc)` runs with a view from one and a document from the other.

Take a view from a family document FamA passed with a project document ProjB. Under the present lines `doc` is ProjB, `ProjB.IsFamilyDocument` is false, the view is not a template, and so ApplyScene runs on a view that the family check is meant to keep out. With the new lines `doc` is still ProjB at first, but `doc.Equals(view.Document)` compares ProjB with FamA, gives false, and the result is `SceneApplyResult.NotApplicable`. A plan view of ProjA passed with ProjB takes the same course: it goes into ApplyScene today and is turned away afterwards. The likely cause of such a pair is a caller that combines the active document with a view it took slightly earlier, though that is an inference about callers and still has to be checked.

The obvious alternative is to ignore the argument and always use `view.Document`. I decide against it because `designerDoc` arrives from the same caller and probably belongs to the passed document, so swapping only one of the two would move the mismatch rather than remove it. Throwing is also too harsh, since this method already answers unsuitable input with NotApplicable. Reusing that answer keeps the contract as it is, and the only thing a caller can notice is that a mismatched pair now gets NotApplicable and no scene work.

The comparison needs some care. Revit can hand out different managed objects for the same open document, so a reference comparison could reject perfectly good pairs. `Document` overrides `Equals` to compare the underlying document, and that is what I use. When no document is passed, `doc` is the view's own document, so the comparison holds and only the family check decides, as it does now. The null view and template checks stay in front, which means the helper can read `view.Document` directly. I put the resolution in a small helper, TryResolveDocument, so that the choice of document and the conditions on it sit together and EnsureCurrent keeps a single early return.

A test should pin down four cases: a project view with its own document, and the same view with a null document, both reach the scene work; a project view with another project's document gives NotApplicable; and a family view with a project document gives NotApplicable. The last two should also confirm that none of the services touch the view. Whether `designerDoc` matches the document is a separate question that I leave alone here.

@@ -34,12 +34,9 @@
 
     public SceneApplyResult EnsureCurrent(View view, Document document, WarpDesignerDocument designerDoc)
     {
-        // A passed document takes precedence, and the view's own document is the fallback when
-        // none is given.
-        Document doc = document ?? view?.Document;
-
-        // Templates and family documents are rejected before any scene work starts.
-        if (view == null || view.IsTemplate || doc == null || doc.IsFamilyDocument)
+        // Templates, family documents and views paired with a foreign document are rejected before
+        // any scene work starts.
+        if (view == null || view.IsTemplate || !TryResolveDocument(view, document, out var doc))
             return SceneApplyResult.NotApplicable;
 
         var result = ApplyScene(view, doc, designerDoc);
@@ -55,6 +52,26 @@
         }
 
         return result;
+    }
+
+    // Finds the project document to work in. Returns false when there is none that suits the view.
+    static bool TryResolveDocument(View view, Document document, out Document doc)
+    {
+        // The view's own document is the fallback when none is given.
+        doc = document ?? view.Document;
+
+        if (doc == null)
+            return false;
+
+        // Scene settings of one model must not reach a view of another. The passed document is not
+        // swapped for the view's own, because the designer document comes from the same caller and
+        // would then be the one that does not match.
+        // Revit can return different wrapper objects for one open document, so this compares with
+        // Equals and not by reference.
+        if (!doc.Equals(view.Document))
+            return false;
+
+        return !doc.IsFamilyDocument;
     }
 
     SceneApplyResult ApplyScene(View view, Document doc, WarpDesignerDocument designerDoc)
